The code that fills and watches the picker's month and year lists is harder to read than the job warrants. Which months are offered depends on a three-state true/false/null argument that says nothing at the place where it is passed, and the same month loop stands three times. The year list is built oldest first and then turned round, from limits set to zero before their real value is known. The handler for a changed month list carries a garbled name that points at the selected year. Make all of this plain, with the lists, their order and their defaults exactly as today.

The month list is filled by UpdateMonthItems, which takes a nullable bool called min. Null means all twelve months, true means January up to the month of MaxDateValue, and false means the month of MinDateValue up to December. So the value true of a parameter named min selects the branch that works with the maximum. Without the summary above the method nobody would guess that, and at the call sites UpdateMonthItems(true) and UpdateMonthItems(false) explain nothing at all.

The cause is that the argument encodes a case, while what the method really needs is a range. Each of its three branches runs the same loop: build a date in year 2000, format it with "MMM", add it to a list, assign the list to MonthItems. Only the first and last month differ. The copies have also begun to drift: one branch creates the months list a second time, and another ignores it and fills months1 instead.

I therefore want the method to take the first and last month as two ints and hold a single loop. The callers already know which bound applies, because they have just compared SelectedYear with the year of MaxDateValue or MinDateValue. Passing 1 and MaxDateValue.Month, or MinDateValue.Month and 12, or 1 and 12, puts the meaning where the decision is taken. An enum with three members would name the cases better than a nullable bool does, but the method would still need a branch to turn each case back into a range, so it would treat only half of the problem.

Take a maximum in June 2018 with 2018 selected. Today the call passes true, last becomes 6, and the list holds the six abbreviations from January to June. Afterwards the call passes 1 and 6, and the loop yields the same six. With a minimum in October 2015 and 2015 selected, false gives first as 10 and three entries, October to December; the new call passes 10 and 12 and gives the same three. Any other year between those two gets all twelve both ways.

One case deserves care: both bounds in the same year. The comparison with the maximum comes first, so today only the upper bound trims the list and months before the minimum remain on offer. It is tempting to intersect the two limits now that the method accepts any range, but that would change what the user can pick. I keep the order of the comparisons and the ranges they lead to. If someone wants both limits applied later, the two-number form makes that a small step.

The number of assignments to MonthItems matters too, since a changed list triggers a callback. Every path through the present method assigns the property exactly once, with a freshly created list. The single loop must do likewise: fill a local list completely and assign it at the end. Clearing and refilling the existing list would be wrong, because the property would then keep the same reference and the callback would have no old and new list to tell apart.

The year list in OnApplyTemplate has a milder form of the same trouble. tempmin and tempmax start at 0, a value that is never used, and two four-line branches then give them their real content. Each is a plain choice between a fallback year and the year of the bound, which a conditional expression states in one line. I name them firstYear and lastYear, since they are not temporary in any useful sense: they are the ends of the list. The comment about the time of day in DateTime.MaxValue still explains the .Date comparison, so it stays with it.

After that the loop counts upwards and Reverse turns the result round. The order wanted is newest first, so the loop can simply run from lastYear down to firstYear. With bounds in 2015 and 2018 the present code collects "2015", "2016", "2017", "2018" and reverses them; the new loop adds "2018", "2017", "2016", "2015" directly. With both bounds at their defaults the result is 21 entries with "2020" at the front, before and after. The example comment mentions Reverse, so it has to be reworded.

I considered Enumerable.Range for both lists and decided against it. A minimum in 2022 combined with the default maximum gives a first year of 2022 and a last year of 2020. The present loop then runs zero times and leaves an empty list, whereas a range built from last minus first plus one would ask for a count of -1 and throw. A for loop that counts down keeps the quiet empty result, and it needs no further import.

The last piece is the callback registered for MonthItems. It is called SelectedYearPropertyC123123hanged, although it is attached to the month list and not to the selected year, and it is easily mistaken for the real SelectedYearPropertyChanged. The other callbacks in the registrations are named after their property, so MonthItemsPropertyChanged fits. The method is private and static, so the registration and the declaration are the two places to keep in step; its body has no reason to change.

UpdateMonthItems is private as well, so its new signature cannot affect other classes. Its summary describes the null, true and false cases and would become false, so it has to speak of the two month numbers instead, both included. The remark that year 2000 merely carries the month into the format still holds and is worth keeping.

A test should pin down the lists themselves: 21 years starting with "2020" for default bounds, four years for 2015 to 2018, and an empty list when the minimum lies after the last year. For months it should cover a year at the maximum, a year at the minimum, one in between, and both bounds in one year, where the list still starts in January. Expected month names should come from the current culture's "MMM" format rather than fixed English text.

@@ -29,7 +29,7 @@
 			// Metadata defaults are created once, in the static constructor, so this DateTime.Now
 			// is captured when the type is first used and shared by every instance.
 			ValueProperty = DependencyProperty.Register("Value", typeof(DateTime), typeof(fpMonthYearPicker), new PropertyMetadata(DateTime.Now, new PropertyChangedCallback(ValuePropertyChanged)));
-			MonthItemsProperty = DependencyProperty.Register("MonthItems", typeof(List<string>), typeof(fpMonthYearPicker), new PropertyMetadata(null, new PropertyChangedCallback(SelectedYearPropertyC123123hanged)));
+			MonthItemsProperty = DependencyProperty.Register("MonthItems", typeof(List<string>), typeof(fpMonthYearPicker), new PropertyMetadata(null, new PropertyChangedCallback(MonthItemsPropertyChanged)));
 			YearItemsProperty = DependencyProperty.Register("YearItems", typeof(List<string>), typeof(fpMonthYearPicker), new PropertyMetadata(null));
 			MinValueProperty = DependencyProperty.Register("MinValue", typeof(string), typeof(fpMonthYearPicker), new PropertyMetadata(DateTime.MinValue.ToLongDateString()));
 			MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(string), typeof(fpMonthYearPicker), new PropertyMetadata(DateTime.MaxValue.ToLongDateString()));
@@ -40,81 +40,36 @@
 			base.OnApplyTemplate();
 			MinDateValue = DateTime.Parse(MinValue);
 			MaxDateValue = DateTime.Parse(MaxValue);
-			int tempmin = 0;
-			int tempmax = 0;
-			if (MinDateValue == DateTime.MinValue)
-			{
-				tempmin = 2000;
-			}
-			else
-			{
-				tempmin = MinDateValue.Year;
-			}
+			int firstYear = MinDateValue == DateTime.MinValue ? 2000 : MinDateValue.Year;
 			// DateTime.MaxValue has a time of day that its long date string drops, so the parsed
 			// default is midnight of the last day; comparing .Date still recognises it as
 			// unbounded.
-			if (MaxDateValue.Date == DateTime.MaxValue.Date)
-			{
-				tempmax = 2020;
-			}
-			else
-			{
-				tempmax = MaxDateValue.Year;
-			}
-			// Example: with both defaults the range is 2000 to 2020, giving 21 entries; after
-			// Reverse, "2020" comes first. With bounds in 2015 and 2018 the list is "2018",
-			// "2017", "2016", "2015".
+			int lastYear = MaxDateValue.Date == DateTime.MaxValue.Date ? 2020 : MaxDateValue.Year;
+			// The newest year comes first. Example: with both defaults the range is 2000 to 2020,
+			// giving 21 entries that start with "2020". With bounds in 2015 and 2018 the list is
+			// "2018", "2017", "2016", "2015".
 			List<string> yearitems = new List<string>();
-			for (int j = tempmin; j <= tempmax; j++)
+			for (int j = lastYear; j >= firstYear; j--)
 			{
 				yearitems.Add(j.ToString());
 			}
-			yearitems.Reverse();
 			YearItems = yearitems;
 		}
 
 		/// <summary>
-		/// With null, all twelve months are listed; with true, January up to MaxDateValue.Month;
-		/// with false, MinDateValue.Month up to December. Year 2000 only carries the month into
-		/// "MMM". Example: a MaxDateValue in June gives six entries.
-		/// </summary>
-		private void UpdateMonthItems(bool? min = null)
+		/// Lists the months from firstMonth to lastMonth, both included and counted from 1 to 12.
+		/// Year 2000 only carries the month into "MMM". Example: 1 and 6 give the six entries
+		/// from January to June.
+		/// </summary>
+		private void UpdateMonthItems(int firstMonth, int lastMonth)
 		{
 			var months = new List<string>();
-			if (min == null)
-			{
-				for (int i = 1; i <= 12; i++)
-				{
-					DateTime date = new DateTime(2000, i, 1);
-					months.Add(date.ToString("MMM"));
-				}
-				MonthItems = months;
-			}
-			else
-			{
-				if (min == true)
-				{
-					var last = MaxDateValue.Month;
-					months = new List<string>();
-					for (int i = 1; i <= last; i++)
-					{
-						DateTime date = new DateTime(2000, i, 1);
-						months.Add(date.ToString("MMM"));
-					}
-					MonthItems = months;
-				}
-				else
-				{
-					var first = MinDateValue.Month;
-					List<string> months1 = new List<string>();
-					for (int i = first; i <= 12; i++)
-					{
-						DateTime date = new DateTime(2000, i, 1);
-						months1.Add(date.ToString("MMM"));
-					}
-					MonthItems = months1;
-				}
-			}
+			for (int i = firstMonth; i <= lastMonth; i++)
+			{
+				DateTime date = new DateTime(2000, i, 1);
+				months.Add(date.ToString("MMM"));
+			}
+			MonthItems = months;
 		}
 
 		public string SelectedMonth
@@ -161,15 +116,15 @@
 			}
 			if (monthYearPicker.SelectedYear == monthYearPicker.MaxDateValue.Year.ToString())
 			{
-				monthYearPicker.UpdateMonthItems(true);
+				monthYearPicker.UpdateMonthItems(1, monthYearPicker.MaxDateValue.Month);
 			}
 			else if (monthYearPicker.SelectedYear == monthYearPicker.MinDateValue.Year.ToString())
 			{
-				monthYearPicker.UpdateMonthItems(false);
+				monthYearPicker.UpdateMonthItems(monthYearPicker.MinDateValue.Month, 12);
 			}
 			else
 			{
-				monthYearPicker.UpdateMonthItems();
+				monthYearPicker.UpdateMonthItems(1, 12);
 			}
 			if (!monthYearPicker._lock)
 			{
@@ -223,7 +178,7 @@
 		/// last remaining month is selected. For example, going from 12 to 5 items with the
 		/// eighth month selected selects the fifth month.
 		/// </summary>
-		private static void SelectedYearPropertyC123123hanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		private static void MonthItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			fpMonthYearPicker monthYearPicker = (fpMonthYearPicker)d;
 			if (e.NewValue != null)
